The main menu can only be driven by touch or mouse: the character wheel turns and a game starts only through the on-screen buttons. On desktop builds and in the editor, the arrow keys should turn the wheel and Return should start the selected character's game. This should be on by default and possible to switch off.

Today `Update` checks just one key. Escape calls `ToggleQuit`, which shows or hides the quit confirmation. Turning the wheel happens only through `RotateRight` and `RotateLeft`, and starting a game only through `ClickProceed`, all of which are wired to UI buttons. A keyboard player has no way to browse the three characters or pick one, even though the menu already reads the keyboard.

The key handling belongs next to the Escape check in `Update`. The simplest way is to reuse the existing entry points rather than copy their logic. RightArrow calls `RotateRight` and LeftArrow calls `RotateLeft`. Both already return early when `inputEnabled` is false, so holding or mashing a key during a turn cannot stack rotations or push `targetRotation` out of step with `activePlayer`. `ClickProceed` has no such guard. For Return and KeypadEnter I therefore check `inputEnabled` myself, so a game cannot start while the wheel is still turning towards a character whose HUD has only just appeared. I also make a public `keyboardNavigation` field next to `rotationSpeed`. It defaults to true, so a scene can turn this off without any code change. Components built in code get the default, so they gain the keys without setup.

While the quit confirmation is open, none of the new keys should act. Otherwise, turning the wheel or loading a scene behind the dialog would be confusing, and Escape remains the way to close it. Because the check comes after the Escape handling, a frame in which Escape opens the dialog also skips the arrow keys. Only one of the new keys is handled per frame, through an else-if chain. The button handlers, their results and the existing Escape behaviour stay exactly as they are.

For example, with `activePlayer` 0, input enabled and the dialog closed, RightArrow today does nothing. Afterwards it sets `activePlayer` to 1 and `targetRotation.y` to 240, just as the button does. Pressing Return while `quitThing` is active does nothing both before and after. A test should check that RightArrow followed by Return, once the rotation is done, loads CarChase. It should also check that keys are ignored while the quit dialog is shown or when `keyboardNavigation` is false.

@@ -37,6 +37,7 @@
 	bool doRotate, options;
 	int rotationDirection;
 	public float rotationSpeed = 100f;
+	public bool keyboardNavigation = true;			// Arrow keys turn the wheel, Return proceeds
 
 	/// <summary>
 	/// Each array holds one entry per character, indexed by the three constants.
@@ -122,6 +123,19 @@
 		// Back Button handling.
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			ToggleQuit();
+		}
+
+		// Keyboard navigation: arrow keys turn the wheel and Return starts the selected
+		// character's game. Everything is ignored while the quit confirmation is open, and
+		// Return waits until the wheel has stopped turning.
+		if(keyboardNavigation && !quitThing.activeSelf) {
+			if(Input.GetKeyDown(KeyCode.RightArrow)) {
+				RotateRight();
+			} else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+				RotateLeft();
+			} else if(inputEnabled && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+				ClickProceed();
+			}
 		}
 	}
 
